The rounded cube does not come out as the box its summary describes. With rounding on, its faces fall short of the requested size or slope where they should be flat, depending on the extra vertex setting, and all its triangles face inward. The mesh should reach its full size, curve only within the rounding radius and face outward. Rounded meshes may use more vertices; unrounded ones keep their grid.

Each face is sampled on an even grid running from one edge of the box to the other, and every sample is then clamped to the inner box and pushed out by the radius. The push is right for each sample, but nothing makes a grid line fall where the flat part ends and the curve begins. The triangles then bridge that boundary, so the surface slopes across an area that should be flat.

With all sizes 1, roundness 0.5 and no extra vertices, half is 0.5 on each axis, the radius is 0.25 and the inner box ends at 0.25. The only samples are the corners at 0.5, which land at 0.25 + 0.25 × 0.577, about 0.394. The result is a plain cube about 0.79 wide. With grid lines at -0.5, -0.25, 0.25 and 0.5, the samples at 0.25 stay on the face at 0.5, so the box is 1 wide with a flat middle and a bevelled edge. More extra vertices alone do not cure it: at roundness 0.2 and three extra, the even lines sit at 0.25 and 0.5 while the curve starts at 0.4, so the slope starts too early.

The winding is a separate fault in the same surface. For the right face, axisU is (0, 0, 1) and axisV is (0, -1, 0). The triangle a, b, a + 1 goes along axisV first and axisU second, and that cross product is (-1, 0, 0), against the face normal. Unity draws the side this product points to, so back-face culling hides the outside. Going a, a + 1, b gives (1, 0, 0). I prefer swapping the index order to flipping axisV, because the comment on the axes then becomes true and the axes stay as they are.

For the grid I put the cells into the two rounded strips and leave one cell across the flat middle. Simply raising the cell count would only shrink the error, and snapping the nearest even line to the boundary leaves nothing to snap when there is a single cell. The lines depend on the size along each axis, so the two directions of a face need their own sets, and the triangle loops have to count lines per direction instead of sharing one number.

Two limits need care. Without rounding the strips have no width and would collapse into zero-area triangles, so that case keeps the even grid. When the inner extent is zero, as on a cube at roundness 1, both strips meet at the centre and must share one line. The cost is more vertices: 16 per face instead of 4 at the default. Tests should pin the full extent on every axis for unequal sizes, triangle normals agreeing with vertex normals, and both limits.

@@ -30,8 +30,31 @@
         private void Awake() => Build();
 
         /// <summary>
+        /// Grid line positions across a face, from -half to half, with lines where the rounding starts.
+        /// </summary>
+        static List<float> GridLines(float half, float inner, int cells)
+        {
+            var lines = new List<float>();
+            if (inner >= half)
+            {
+                // No rounding, so the lines are spread evenly.
+                for (var i = 0; i <= cells; i++)
+                    lines.Add(half * (2f * i / cells - 1f));
+                return lines;
+            }
+            for (var i = cells; i >= 0; i--)
+                lines.Add(-Mathf.Lerp(inner, half, (float)i / cells));
+            // With no flat part left, the two strips share the line at the centre.
+            for (var i = inner > 0f ? 0 : 1; i <= cells; i++)
+                lines.Add(Mathf.Lerp(inner, half, (float)i / cells));
+            return lines;
+        }
+
+        /// <summary>
         /// A box of the three sizes whose edges and corners are rounded with a radius of roundness
-        /// times half the smallest size; each face is a grid of 1 + extraVrtxNumber cells a side.
+        /// times half the smallest size; each rounded strip of a face is 1 + extraVrtxNumber cells
+        /// wide, with one cell across the flat part. Without rounding, each face is an even grid of
+        /// 1 + extraVrtxNumber cells a side.
         /// </summary>
         public void Build()
         {
@@ -47,11 +70,13 @@
                 // Two axes across the face, chosen so the triangles wind outward.
                 var axisU = new Vector3(normal.y, normal.z, normal.x);
                 var axisV = Vector3.Cross(normal, axisU);
+                var linesU = GridLines(Mathf.Abs(Vector3.Dot(axisU, half)), Mathf.Abs(Vector3.Dot(axisU, inner)), cells);
+                var linesV = GridLines(Mathf.Abs(Vector3.Dot(axisV, half)), Mathf.Abs(Vector3.Dot(axisV, inner)), cells);
                 var first = vertices.Count;
-                for (var j = 0; j <= cells; j++)
-                    for (var i = 0; i <= cells; i++)
+                for (var j = 0; j < linesV.Count; j++)
+                    for (var i = 0; i < linesU.Count; i++)
                     {
-                        var onBox = Vector3.Scale(normal + axisU * (2f * i / cells - 1f) + axisV * (2f * j / cells - 1f), half);
+                        var onBox = Vector3.Scale(normal, half) + axisU * linesU[i] + axisV * linesV[j];
                         // The point is pushed out from the inner box by the radius, which rounds
                         // the edges.
                         var core = new Vector3(Mathf.Clamp(onBox.x, -inner.x, inner.x), Mathf.Clamp(onBox.y, -inner.y, inner.y), Mathf.Clamp(onBox.z, -inner.z, inner.z));
@@ -59,11 +84,11 @@
                         vertices.Add(core + outward * radius + (radius > 0f ? Vector3.zero : onBox - core));
                         normals.Add(outward);
                     }
-                for (var j = 0; j < cells; j++)
-                    for (var i = 0; i < cells; i++)
+                for (var j = 0; j < linesV.Count - 1; j++)
+                    for (var i = 0; i < linesU.Count - 1; i++)
                     {
-                        int a = first + j * (cells + 1) + i, b = a + cells + 1;
-                        triangles.AddRange(new[] { a, b, a + 1, a + 1, b, b + 1 });
+                        int a = first + j * linesU.Count + i, b = a + linesU.Count;
+                        triangles.AddRange(new[] { a, a + 1, b, b, a + 1, b + 1 });
                     }
             }
             mesh = new Mesh { name = "RoundedCube" };
